PlayerDisplay goes wrong when calls overlap. A second SimpleShow during the first load builds a second character, and IsProcessing drops when either ends, so DestroyModel can act mid-load. HideModel during a load is forgotten. SortedClothes can still list the previous outfit after a destroy and a new create.

Players flick through suits quickly, so the newest request must win: one character, the last outfit, overtaken calls simply ending, and a show after a pending destroy keeping the character. Hiding must hold, without an idle, until the next show. SortedClothes must follow what is worn and be empty after a destroy. Re-dressing with no list should mean the default clothes, as creating does.

The trouble starts in SimpleShow. It decides between CreateModel and ShowModel by looking at whether player is null, and it does so on its first step. But player is only assigned once the loader from RoleManager has run to its end, which can take many frames. Any SimpleShow that begins in that window sees null and builds again. The activity pages start it through Timer.StartCoroutine without waiting for an earlier one, so a user tapping through suits can probably hit this with ease.

Take a show with ids 101 and 102, and a second show with id 201 a few frames later, both named "SuitModelName". Today both take the CreateModel branch, both write their name and clothes into the one shared order, and two loaders run side by side. Whichever finishes last owns player, so the outfit on screen depends on load time and not on the order of the taps. DestroyModel later asks RoleManager to remove one type and name, once.

IsProcessing makes this worse, because it is a plain flag that each coroutine sets and clears for itself. When the first of the two loads ends, the flag goes false while the other is still loading. DestroyModel waits on exactly that flag, so it goes ahead, removes the role and clears player, and the second load then sets player and IsCreated again on a display that was supposed to be empty.

The opposite failure is there too. If the coroutine that owns a load is stopped halfway, nobody ever clears the flag and DestroyModel waits for good. That matters for the choice of remedy: simply making SimpleShow wait for IsProcessing to drop would spread the same endless wait to every later show. I want ordering without tying progress to whichever coroutine happened to come first.

So the load or dressing under way becomes something the display owns, held in a work field, and each show or destroy takes a number when it is first stepped. Only the holder of the newest number steps the work. An older request notices on its next step that it has been overtaken and ends, and the newer one carries the same loader to its end before starting its own job. Only one request at a time may step the work, so a loader does not advance twice in a frame except possibly in the frame of a handover, and a coroutine that was stopped does not block the next request.

Cancelling the first load outright would be quicker for the user, but the only thing the code does with a loader is step it and then read GetRole, and I see no safe way to drop one halfway. Finishing it and re-dressing the result costs one dressing and leaves a single role. With three quick taps, the middle outfit is never loaded at all, because its request ends before its work starts. A motion passed with that middle request is dropped along with it, which seems right for something nobody will see.

With the same two shows, the new behaviour is this. The first builds a role with 101 and 102. The second takes the next number, steps that build to its end, finds player set, and dresses 201 onto it. The first call ends on its next step. The result is one character wearing 201, whatever the load times. The choice between building and dressing therefore has to be made when the work starts and not when SimpleShow is called, which is why it sits inside ShowWithMotion. Iterator bodies do not run until their first MoveNext, so handing the iterator over early is harmless.

IsProcessing then needs no bookkeeping of its own: it is true exactly while work is not null. It stays true across a handover as seen from outside, because the newer request finishes the old work and installs its own within a single step. For a lone show the number of yielded frames is the same as before, since each step of the inner iterator still becomes one yield.

DestroyModel takes a number as well. If a load is running it finishes the load itself and removes the role in the same step. If a SimpleShow arrives while it is still waiting, the destroy ends without removing anything and the show re-dresses the character, which suits a page that is closed and reopened quickly. One consequence deserves a look: a loop that waits for IsCreated may never see it true if a destroy takes over the load, whereas today it might catch it for a frame. UIFriendsCtrl has such a wait, and it still has to be checked that it does not outlive a destroy.

Hiding has its own gap. HideModel only acts when player is not null, so during the first load it does nothing and the character appears later on a page that has moved on. I keep the wish in isHidden, which any show request clears at its start. BuildRole deactivates the body if the flag is set by the time the role is ready, and DressRole sets the body active only if no hide came after the request. The idle is skipped while hidden; the next show clears the flag and starts it. Dressing an inactive body can already happen when HideModel is called during a dressing, so I expect it to work, but it should be tried in the running game.

The clothes cache belongs to the same promise. ShowModel clears sortedClothes, while CreateModel replaces rawClothes without clearing it, and the cache is only rebuilt when empty. Create with item 101, read SortedClothes, destroy, create with item 201, and the read still gives 101 even though 201 is worn. Routing each assignment through SetClothes ties the two together, and the second read gives 201. DestroyModel passes null, so afterwards the list is empty instead of describing a character that is gone.

A null list needs attention because of the handover. CreateModel falls back to DefaultClothes, while ShowModel passes the list straight to TranslateToDressDic. A show with null that arrives during a load used to build the default outfit; now it lands in the dressing path. DressRole therefore uses the same fallback, and null means the default clothes whichever way the character is reached.

The public signatures stay as they are, and CreateModel, ShowModel and SimpleShow still return an IEnumerator that callers may run through Timer or step by hand. ShowModel without a character still logs its warning, but only after any running load has ended, so one called during the first load now dresses the character where it used to give up. CreateModel called directly while a character exists still builds another one, as it does now. Changing that would alter what the method means, and SimpleShow is the entry point for reuse.

A test can drive the iterators by hand with a loader that takes several steps. It should pin down that two overlapping shows ask RoleManager for one role and end in the second outfit, that the first iterator ends without finishing the load, and that a show whose iterator is dropped halfway does not block a later show or destroy. It should also cover a hide during loading, a show after a pending destroy, and SortedClothes after create, destroy and create again.

@@ -2,9 +2,11 @@
  * Creates, dresses, places and removes one player character shown through ModelCamera. CreateModel
  * asks RoleManager for a role built from an item id list, or from the default equipment, then
  * parents it under the camera through ResetPosition. ShowModel re-dresses an existing character,
- * and SimpleShow picks between the two before starting an idle motion. IsProcessing is true while
- * either coroutine runs, and DestroyModel waits for it to drop before removing the role. The worn
- * items are kept as rawClothes and exposed, filtered and sorted by type, through SortedClothes.
+ * and SimpleShow picks between the two before starting an idle motion. Calls may overlap: the load
+ * or dressing under way is held in work, only the newest request steps it, and a request that has
+ * been overtaken just ends. IsProcessing is true while there is such work, and DestroyModel
+ * finishes it before removing the role. The worn items are kept as rawClothes and exposed,
+ * filtered and sorted by type, through SortedClothes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True while a load or dressing is under way, whichever request is stepping it.
+    /// </summary>
     public bool IsProcessing
     {
-        get;
-        private set;
+        get
+        {
+            return work != null;
+        }
     }
 
     /// <summary>
@@ -45,6 +52,21 @@
     private MotionData motionData;
 
     /// <summary>
+    /// The load or dressing under way, null when there is none. It belongs to the display and not
+    /// to the request that started it, so that a later request can finish it.
+    /// </summary>
+    private IEnumerator work;
+    /// <summary>
+    /// Number of the latest show or destroy request; only the request holding it may go on.
+    /// </summary>
+    private int newestRequest;
+    /// <summary>
+    /// Set by HideModel and cleared by the next show request, so that hiding also holds for a
+    /// character that is still loading.
+    /// </summary>
+    private bool isHidden;
+
+    /// <summary>
     /// Write-only. Re-initializes the motion controller only for a non-null value that differs from
     /// the current one while a controller exists; null keeps the previous motion.
     /// </summary>
@@ -66,8 +88,8 @@
         Sex = SexType.Female,
     };
     /// <summary>
-    /// Cache for SortedClothes, rebuilt from rawClothes whenever it is empty; ShowModel clears it
-    /// so the next read reflects the new clothes.
+    /// Cache for SortedClothes, rebuilt from rawClothes whenever it is empty; SetClothes clears it
+    /// with every change of clothes, so the next read reflects what is worn.
     /// </summary>
     public SortedDictionary<ItemType, ItemData> sortedClothes = new SortedDictionary<ItemType, ItemData>();
     #region public functions
@@ -109,9 +131,16 @@
     /// <returns></returns>
     public IEnumerator CreateModel(string modelObjectName, List<int> clothes)
     {
-        // Set first so DestroyModel, which waits on this flag, cannot remove the role while it is
-        // being built.
-        IsProcessing = true;
+        return RunShow(BuildRole(modelObjectName, clothes));
+    }
+
+    /// <summary>
+    /// The work behind CreateModel, and behind SimpleShow while there is no character.
+    /// </summary>
+    private IEnumerator BuildRole(string modelObjectName, List<int> clothes)
+    {
+        // The order is shared by all loads. RunShow starts no work before the previous one has
+        // ended, so it is never rewritten under a running loader.
 
         order.RoleName = modelObjectName; 
         // A null list falls back to DefaultClothes.
@@ -130,10 +159,15 @@
         player = loader.GetRole as Actor;
         if (player != null)
         {
-            rawClothes = GlobalFunc.TranslateToDressDic(clothes ?? DefaultClothes);
+            SetClothes(GlobalFunc.TranslateToDressDic(clothes ?? DefaultClothes));
             player.CurrentCloths = rawClothes;
             motionCtrl = player.Body.GetComponent<MotionController>();
             ResetPosition();
+            // HideModel was called while the role was still loading.
+            if (isHidden)
+            {
+                player.Body.SetActive(false);
+            }
             IsCreated = true;
         }
         else
@@ -142,8 +176,6 @@
             Logger.LogWarning("[PlayerDisplay] CreateModel Failed.");
             RoleManager.Instance.RemoveRole(order.RoleType, order.RoleName);
         }
-
-        IsProcessing = false;
     }
 
     /// <summary>
@@ -153,24 +185,29 @@
     /// <returns></returns>
     public IEnumerator ShowModel(List<int> clothes)
     {
-        // Needs a character from CreateModel; otherwise it logs and ends without touching
-        // IsProcessing.
+        return RunShow(DressRole(clothes));
+    }
+
+    /// <summary>
+    /// The work behind ShowModel, and behind SimpleShow once there is a character. A null list
+    /// falls back to DefaultClothes, as in BuildRole.
+    /// </summary>
+    private IEnumerator DressRole(List<int> clothes)
+    {
+        // Needs a character from CreateModel; otherwise it logs and ends.
         if (player == null)
         {
             Logger.LogWarning("[PlayerDisplay.ShowModel] player is null.");
             yield break;
         }
-        IsProcessing = true;
-        sortedClothes.Clear();
-        rawClothes = GlobalFunc.TranslateToDressDic(clothes);
-        // Shows the body again, in case HideModel hid it, before dressing.
-        player.Body.SetActive(true);
+        SetClothes(GlobalFunc.TranslateToDressDic(clothes ?? DefaultClothes));
+        // Shows the body again before dressing, unless HideModel was called after this request.
+        player.Body.SetActive(!isHidden);
         var enumerator = player.DressTargetCloths(rawClothes);
         while (enumerator.MoveNext())
         {
             yield return null;
         }
-        IsProcessing = false;
     }
 
     /// <summary>
@@ -178,6 +215,8 @@
     /// </summary>
     public void HideModel()
     {
+        // Remembered for a character that is still loading.
+        isHidden = true;
         if (player != null)
         {
             player.Body.SetActive(false);
@@ -189,13 +228,15 @@
     /// </summary>
     public IEnumerator DestroyModel()
     {
-        // Waits until a running CreateModel or ShowModel has finished, so the role is not removed
-        // mid-load.
-        while (IsProcessing)
-        {
-            yield return null;
-        }
-        if(player == null || order == null)
+        int request = ++newestRequest;
+        // Finishes a running load or dressing itself, so the role is not removed mid-load.
+        var step = FinishWork(request);
+        while (step.MoveNext())
+        {
+            yield return null;
+        }
+        // A show that came in meanwhile takes the character over, so it is not removed then.
+        if (request != newestRequest || player == null || order == null)
         {
             yield break;
         }
@@ -214,6 +255,8 @@
         player = null;
         motionCtrl = null;
         motionData = null;
+        // Nothing is worn any more, so SortedClothes is empty until the next show.
+        SetClothes(null);
         IsCreated = false;
     }
 
@@ -286,23 +329,94 @@
 
     /// <summary>
     /// Re-dresses an existing character, otherwise creates one; then sets the motion, which keeps
-    /// the previous one when null, and starts the idle.
+    /// the previous one when null, and starts the idle. When it is called again before it is done,
+    /// the newest call decides what is worn and the earlier one ends.
     /// </summary>
     public IEnumerator SimpleShow(string modelObjectName, List<int> clothes, MotionData motion = null)
     {
+        return RunShow(ShowWithMotion(modelObjectName, clothes, motion));
+    }
+
+    /// <summary>
+    /// The work behind SimpleShow.
+    /// </summary>
+    private IEnumerator ShowWithMotion(string modelObjectName, List<int> clothes, MotionData motion)
+    {
+        // Decided only when this work starts, so a character that was still loading when
+        // SimpleShow was called is found here and dressed instead of being built twice.
         var itor = player == null ?
-            CreateModel(modelObjectName, clothes) :
-            ShowModel(clothes);
+            BuildRole(modelObjectName, clothes) :
+            DressRole(clothes);
         while(itor.MoveNext())
         {
             yield return null;
         }
         Motion = motion;
-        PlayMotion();
+        // A hidden character stays still; the next show starts the idle.
+        if (!isHidden)
+        {
+            PlayMotion();
+        }
     }
     #endregion //public functions
     #region private functions
     /// <summary>
+    /// Sets the worn clothes, null for none, and drops the sorted cache made from the old ones.
+    /// </summary>
+    private void SetClothes(Dictionary<ItemType, FittingItemInfo> clothes)
+    {
+        rawClothes = clothes;
+        sortedClothes.Clear();
+    }
+
+    /// <summary>
+    /// Runs one show request: finishes the work an earlier request left, then does its own. The
+    /// request counts from its first step, and ends early once a newer one has begun.
+    /// </summary>
+    private IEnumerator RunShow(IEnumerator nextWork)
+    {
+        int request = ++newestRequest;
+        isHidden = false;
+
+        var step = FinishWork(request);
+        while (step.MoveNext())
+        {
+            yield return null;
+        }
+        // Overtaken while waiting: its own work is never started.
+        if (request != newestRequest)
+        {
+            yield break;
+        }
+
+        work = nextWork;
+        step = FinishWork(request);
+        while (step.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Steps the work under way to its end, one step per frame, as long as the given request is
+    /// the newest. A newer request goes on with the same work from where this one stopped.
+    /// </summary>
+    private IEnumerator FinishWork(int request)
+    {
+        while (work != null && request == newestRequest)
+        {
+            if (work.MoveNext())
+            {
+                yield return null;
+            }
+            else
+            {
+                work = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each read from DefaultEquipDB's default items, keeping their order.
     /// </summary>
     private List<int> DefaultClothes
